The activity log test for a full night is too easy to satisfy. It records 1005 entries and then looks at the total and at the first, the thousandth and the last item. An entry lost, doubled or swapped in the middle of the night can go unnoticed, and nothing checks a night that fills the cap exactly or stays well below it. The test should confirm every entry's text and time in order, for nights below, at, just past and several past the cap, with the cap notice present only when the cap is exceeded.

The cap test builds 1005 entries, puts entry 0 into the buffer beforehand, merges, writes the file and reads it back. Its verdict on the entries then rests on four facts: there are 1001 of them, index 0 is "Entry 0" at the start time, index 999 is "Entry 999", and index 1000 is the cap notice at start plus 1000 seconds. Everything from index 1 to index 998 is unexamined, so the test claims more about the night than it establishes.

A concrete failure shows the hole. Suppose the merge stores "Entry 500" twice and loses "Entry 501". The count is still 1001, index 0 and index 999 are still right, and the notice is still in place, so the present asserts all pass. Swapping entries 400 and 401 gets through the same way. Once the full list is compared, the first case fails at index 501, where "Entry 501" is expected and "Entry 500" arrives, and the second fails at index 400.

The other gap is the size of the night. With only 1005 recorded, the test never asks what happens when a night fills the cap without passing it. That edge matters because entry 0 is already in the buffer when the recorded list arrives. A merge that decides on the notice from the raw total would see 1 plus 1000, which is 1001, and announce a cap that has only been filled. The existing comment about entry 0 being taken in once reasons purely from index 999, and a 1005-entry night says nothing about that false notice.

I want a theory over the recorded count, with a flag saying whether the notice is due. The counts are 3, 1000, 1001 and 1005: a short night, the exact edge, one entry over and the present case. For 1000 the expected result is entries 0 to 999 and nothing after them; for 1001 it is the same thousand entries plus one notice. Stating the flag in the data, instead of working it out from the count inside the test, keeps the test from repeating the very comparison it is meant to check.

Adding a few more sampled indices would be smaller, but it only moves the blind spots, and fixed indices such as 999 do not exist in a three-entry night. A separate method for each size would repeat the reflection calls and the file handling. One expected list serves every case: take the first 1000 recorded entries as pairs of text and time, append the notice where it is due, and compare that with what is read back.

No existing check gets weaker. List equality covers length, so the old count of 1001 still holds for the 1005 case, and the pairs at positions 0, 999 and 1000 are all part of the comparison, now with the time at 999 included as well. The notice is still expected to carry the time of the first entry over the cap, and the check on the unread strings stays and now runs for every size.

I compare only text and time, because those are the fields the test already relies on after reading back. The recorded entries also carry a kind and a level, but how those are written is a separate question, and I would have to check the log itself before pinning it. I also assume the merge leaves the recorded list untouched, since the expectation is drawn from it; that is probably so for a method that fills a buffer.

Some wording has to follow. The comment that mentions 1005 entries and "Entry 998" no longer fits every case, so it should explain the risk at the edge instead. The description at the top should say what a night within the cap gives back. The method name speaks only of a night past the cap, so it needs to cover both sides; the test runner finds it by its attribute, so the new name should cost nothing.

@@ -1,9 +1,10 @@
 /*
  * Checks the activity log's per-night file name, the trimming of notification text and the parsing
  * of one JSON line, then calls the log's private merge, serialize and read steps through
- * reflection, the way the writer and tonight's load use them. A night over the cap should come
- * back as the cap's worth of entries plus one cap notice. The extra strings passed to the merge
- * should come back in the read result's Unread list.
+ * reflection, the way the writer and tonight's load use them. A night up to the cap should come
+ * back as exactly its own entries, in order. A night over the cap should come back as the cap's
+ * worth of entries plus one cap notice. The extra strings passed to the merge should come back in
+ * the read result's Unread list.
  */
 using System.Collections;
 using System.Reflection;
@@ -29,8 +30,15 @@
             Assert.Null(NightFrontActivityLog.Parse("not json"));
         }
 
-        [Fact]
-        public void ANightPastTheCapKeepsAThousandEntriesAndOneNoticeAndReadsBackFromItsFile() {
+        // How many entries are recorded, and whether the night should end with the cap notice: a
+        // short night, one that fills the cap exactly, one that goes a single entry over it and one
+        // that goes several over.
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(1000, false)]
+        [InlineData(1001, true)]
+        [InlineData(1005, true)]
+        public void ANightKeepsUpToAThousandEntriesWithOneNoticeOnlyPastTheCapAndReadsBackFromItsFile(int recordedCount, bool capNotice) {
             // The log's own merge, save and read, as the writer and tonight's load run them.
             const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static;
             var log = typeof(NightFrontActivityLog);
@@ -39,13 +47,13 @@
             // night date. Entry 0 is put into it before the merge.
             var buffer = Activator.CreateInstance(log.GetNestedType("NightBuffer", BindingFlags.NonPublic), night);
             var start = new DateTimeOffset(2026, 12, 14, 21, 0, 0, TimeSpan.Zero);
-            var recorded = Enumerable.Range(0, 1005)
+            var recorded = Enumerable.Range(0, recordedCount)
                 .Select(i => new NightFrontActivityEntry { Time = start.AddSeconds(i), Kind = "plan", Level = "info", Text = $"Entry {i}" })
                 .ToList();
             ((IList)buffer.GetType().GetProperty("Entries").GetValue(buffer)).Add(new NightFrontActivityEntryView(recorded[0]));
-            // The 1005 recorded entries include entry 0, which the buffer already holds. If the
-            // merge stored it twice, entries[999] would be "Entry 998". The asserts expect "Entry
-            // 999", so it is taken in once.
+            // The recorded entries include entry 0, which the buffer already holds. It must be taken
+            // in once and must not use up room under the cap: with 1000 recorded, counting it twice
+            // would make 1001 and bring a cap notice to a night that has only filled the cap.
             log.GetMethod("MergeInto", Private).Invoke(null, [buffer, recorded, new List<string> { "{\"newer\":1}" }]);
 
             var path = Path.Combine(Directory.CreateTempSubdirectory("nightfront-activity-").FullName, NightFrontActivityLog.FileNameFor(night));
@@ -56,12 +64,15 @@
             // entries.
             Directory.Delete(Path.GetDirectoryName(path), true);
 
-            Assert.Equal(1001, entries.Count);
-            Assert.Equal(("Entry 0", start), (entries[0].Text, entries[0].Time));
-            Assert.Equal("Entry 999", entries[999].Text);
-            // With entries 0 to 999 kept (1000 = MaxEntriesPerNight), the notice carries the time
-            // of the first entry over the cap, start + 1000 s.
-            Assert.Equal((NightFrontActivityText.CapReached(NightFrontActivityLog.MaxEntriesPerNight), start.AddSeconds(1000)), (entries[1000].Text, entries[1000].Time));
+            // The whole night is compared, not a few positions in it, so an entry that is lost,
+            // stored twice or out of order anywhere in the file fails here.
+            var expected = recorded.Take(1000).Select(entry => (entry.Text, entry.Time)).ToList();
+            if (capNotice) {
+                // With entries 0 to 999 kept (1000 = MaxEntriesPerNight), the notice carries the
+                // time of the first entry over the cap, start + 1000 s.
+                expected.Add((NightFrontActivityText.CapReached(NightFrontActivityLog.MaxEntriesPerNight), start.AddSeconds(1000)));
+            }
+            Assert.Equal(expected, entries.Select(entry => (entry.Text, entry.Time)).ToList());
             Assert.Equal(["{\"newer\":1}"], (List<string>)read.GetType().GetProperty("Unread").GetValue(read));
         }
     }
